A battle report that carries the same ship sid in more than one entry cannot be read at all: parsing throws partway through the ship list. All three report layouts should accept such a list and give the ship's total count across its entries, so the battle result still reaches the player.

Each of the three readers sets Count on the freshly obtained Ship and then calls Add on the ships dictionary. Dictionary.Add throws ArgumentException when the key is already there, so a second entry with the same sid aborts the whole read. The comment in the SLG loop even admits this. The caller then gets no report, although everything before the repeated entry was read correctly. Player, for instance, passes the result of bytesReadShowReport straight into Reports.Add, so that report never joins the list.

Assigning through the indexer would stop the exception, but it would keep only the last entry and silently understate the number of ships. The count travels as a single byte, so repeated entries are probably how a larger group of one ship would arrive, and summing is the reading that loses nothing. Since the same two statements stand in all three loops, I want the rule in one private method beside the dictionary, so the layouts cannot drift apart. The wire format is untouched: the sid and the count byte are still consumed for every entry.

Take entries of sid 12 with count 30 and then sid 12 with count 20. Today the first is stored and the second throws. Afterwards ships holds one entry for 12 with Count 50. A list with sid 12 at 30 and sid 15 at 20 gives two entries with those counts, both now and later. The new Ship has its Count set only when its sid is not yet present, so the running total is never overwritten by a later entry.

The comment on ships has to mention the summing, and the remark about Add throwing has to go. The declared type of Count still has to be checked: if it is itself a byte, a total above 255 would probably wrap. A test should feed a repeated sid through each reader and pin down the total, plus a list of distinct sids to hold today's result.

@@ -53,10 +53,22 @@
 	public float slgScore;
 
 	/// <summary>
-	/// Maps a ship sid to a Ship instance whose Count is the reported number; sids the sample
-	/// factory does not know are left out.
+	/// Maps a ship sid to a Ship instance whose Count is the reported number, summed when a sid
+	/// comes in several entries; sids the sample factory does not know are left out.
 	/// </summary>
 	public Dictionary<short, Ship> ships = new Dictionary<short, Ship>();
+
+	private void addShip(short sid, Ship ship, byte count)
+	{
+		Ship listed;
+		if(ships.TryGetValue(sid, out listed))
+		{
+			listed.Count += count;
+			return;
+		}
+		ship.Count = count;
+		ships.Add(sid, ship);
+	}
 
 	/// <summary>
 	/// Returns 0 when leftTime values are equal. Sorting is ascending
@@ -96,12 +108,10 @@
 			short sid = data.readShort();
 			Ship ship = SampleFactory.shipSample.getInstance(sid) as Ship;
 			// The count byte is read for every ship id, known or not, so later fields stay aligned.
-			// The duplicate-id Add would also throw.
 			byte count = data.readByte_();
 			if(ship != null)
 			{
-				ship.Count = count;
-				report.ships.Add(sid, ship);
+				report.addShip(sid, ship, count);
 			}
 		}
 
@@ -142,8 +152,7 @@
 			byte count = data.readByte_();
 			if(ship != null)
 			{
-				ship.Count = count;
-				report.ships.Add(sid, ship);
+				report.addShip(sid, ship, count);
 			}else{
 				Debug.LogWarning("--->> erro shipSid = "+sid);
 			}
@@ -182,8 +191,7 @@
 			byte count = data.readByte_();
 			if(ship != null)
 			{
-				ship.Count = count;
-				report.ships.Add(sid, ship);
+				report.addShip(sid, ship, count);
 			}
 			else
 			{
